The storage marker on the map depends on the order in which payloads arrive. If surroundings complete while a paged map snapshot is still in progress, the cell the player stands on is later published with whatever was known when its page was read. Fresh storage goes unmarked, and storage that has since gone stays marked. The marker should match the latest completed surroundings for that cell, however the two modules interleave. The page bookkeeping behind both snapshots is scattered and duplicated, so please rework it too. Which pages are accepted or rejected must not change.

The tracker holds two paged transactions, one for the map and one for the surroundings, and they meet in a single place: the storage marker on the cell where the tracker stands. A map row gets that marker when it is read, from HasSurroundings, Storage.Count and a comparison with MapX and MapY. When surroundings complete, the marker is refreshed, but only on Cells, the published list. Cells waiting in _pendingCells are not touched.

That leaves a gap whenever surroundings complete between two map pages. The pending cell was stamped before the new storage list existed, and nothing looks at it again. Publishing then puts pending cells over published ones at the same position, so the old stamp wins even if the published cell has just been corrected.

Take a tracker at map cell (10, -4) with no surroundings yet. Map page 0 brings (10, -4) without complete, so the cell is buffered with the marker false. A surroundings page 0 with one storage entry and complete set then arrives, and HasSurroundings becomes true. Map page 1 brings (11, -4) with complete. Under the present lines (10, -4) is published with Storage false, although the Storage list has one entry. Under the new lines the buffered cell is marked when the surroundings complete, and it is published with Storage true.

The reverse also goes wrong. Suppose one storage entry is already known when page 0 is read, so the pending cell is stamped true. A newer surroundings snapshot for the same place then completes with an empty storage array. Today the published copy is set to false, but the pending copy stays true and replaces it when the map publishes. With the same refresh applied to both lists, the cell ends up false. So the refresh has to write both values, not only switch the marker on.

The tempting small alternative is to stamp cells at publish time instead of read time. I reject it because it changes another case. If the player moves between two map pages, the surroundings are cleared, and a publish-time stamp would find HasSurroundings false and drop a marker the cell had rightly earned while the player stood there. A cell that is already published keeps its marker in Surroundings unless it is at the current map position, so a pending cell should behave the same way. Stamping on read and refreshing on completion keeps that.

I could also just add a second pass over _pendingCells in Surroundings. That would fix the symptom, but the symptom comes from how the state is laid out. One map transaction is spread over _pendingCells, _pendingWaypoints, _pendingFeatures, _pendingFeatureKeys, _page and _mapSnapshot, and the surroundings have five fields of their own. Each method opens, advances and closes its set by hand, and the clear methods repeat the closing. They do not even agree: ClearMap resets _mapSnapshot, while ClearSurroundings leaves _surroundingsSnapshot as it was. That is harmless today because the null buffer already blocks later pages, but it shows how easily the two drift apart.

So I give each transaction one object. A small PageBuffer base holds the snapshot string and the last accepted page, and MapBuffer and SurroundingsBuffer add their own contents. The tracker then has two fields, _openMap and _openSurroundings, where null means that no transaction is open. Closing or clearing a transaction becomes a single assignment. The marker refresh becomes a method on MapBuffer, called next to the one for the published cells, and both use the same helper, so they cannot disagree about what counts as a match.

The page order rule is the same for both modules today: page 0 may always start, and a later page needs an open transaction, a number exactly one higher and the same snapshot string. I put it into one helper, PageFits. A fresh buffer counts page 0 as its last page, so page 1 follows and page 2 does not, just as now.

The property I most want to keep is that a rejected page leaves everything as it was. Today every check comes before the first assignment, so a bad page 0 does not throw away an unfinished transaction. In the new Map, page 0 builds a separate buffer, and _openMap is assigned only after TryAppend succeeds. TryAppend makes both of its checks before it stores anything. Surroundings likewise creates its buffer only once the resources and weather have been read.

The cell limit has to survive with its quirks. It counts cells from earlier pages, it is skipped for a page with no cells, and the extra property on the current page picks the larger cap. With 240 cells buffered, a standard page of 20 makes 260 and fails, while the same page marked extra is accepted. TryAppend receives the limit as an argument, so the choice stays in Map, where the payload is at hand. The check against feature positions from earlier pages moves into the same method, since MapBuffer now owns those keys. For page 0 that set is empty, so the check cannot fail there.

The publishing conditions stay as they are as well. A map page without complete stays pending, and a complete page 0 without reset only opens the buffer. When a map does publish, incoming positions replace old cells, other old cells are kept, and waypoints and features are replaced outright. The order in Cells remains kept cells first, then the new ones, which matters if anything draws them in sequence.

With the buffers gone from the methods, the row reading is the bulk of what is left in both. I split it into ReadCells and ReadStorage, matching the existing ReadWaypoints and ReadFeatures. The rows are then judged before any buffer is touched, and Map and Surroundings read as check, append, publish. The public properties of the tracker keep their names and types, and the panes that read MapX, Features or HasSurroundings need nothing new. Cells may now carry a different marker in the interleaved case, and that is the only difference a caller should notice.

The tests should pin down the interleaving first: map page 0 with the tracker's cell, surroundings completing with storage, map page 1 completing, and the cell marked. The mirror case starts with known storage, completes an empty storage list between the two pages, and expects the marker to be off. A third case moves the player between the pages after the cell was marked and expects the marker to survive, because that is what rules out the publish-time approach.

Around those I want cases for what must not move: a skipped page number, a changed snapshot string and a feature position repeated on a later page are all refused, and after each refusal the correct next page is still accepted. A malformed page 0 in the middle of a transaction should be refused too, and the transaction should still be able to finish. The existing mode checks already feed a map page with a bare number as a row and expect a refusal, and ReadCells still refuses it because the row is not an object.

@@ -5,7 +5,8 @@
  * surroundings or the whole world when these change. The other modules are accepted only while
  * their character and world match the last State. Map and Surroundings build paged snapshots in
  * pending buffers and publish them when a page is marked complete, so a State must come first and
- * pages must arrive in order. Changed is raised only by Reset, ClearMessages and the two
+ * pages must arrive in order. Completed surroundings mark storage on the tracker's cell in the
+ * published map and in a pending one alike. Changed is raised only by Reset, ClearMessages and the two
  * private-mode calls, not by Feed.
  */
 using System.Text.Json;
@@ -86,35 +87,16 @@
     private const int ExpandedMapCellLimit = 1024;
     private const int MessageLimit = 300;
     /// <summary>
-    /// Null outside a map transaction. Page 0 creates these buffers, and publishing or ClearMap
-    /// sets them back to null, so a later page that arrives with no open transaction is rejected.
-    /// </summary>
-    private List<WargaleCell> _pendingCells;
-    private List<WargaleWaypoint> _pendingWaypoints;
-    private List<WargaleMapFeature> _pendingFeatures;
-    /// <summary>
-    /// Positions of features already buffered, so a later page cannot repeat a feature position
-    /// from an earlier page.
-    /// </summary>
-    private HashSet<(int, int)> _pendingFeatureKeys;
-    /// <summary>
-    /// Last accepted page number; the next page must be exactly one higher.
-    /// </summary>
-    private int _page;
-    /// <summary>
-    /// Snapshot string from page 0; later pages must carry the same string, and a missing snapshot
-    /// counts as empty.
-    /// </summary>
-    private string _mapSnapshot = "";
-    /// <summary>
-    /// Surroundings counterparts of the map buffers; page 0 opens them and completion or
-    /// ClearSurroundings sets them back to null.
-    /// </summary>
-    private List<WargaleStorage> _pendingStorage;
-    private IReadOnlyList<WargaleResource> _pendingResources;
-    private WargaleWeather _pendingWeather;
-    private string _surroundingsSnapshot = "";
-    private int _surroundingsPage;
+    /// The open map transaction, or null outside one. An accepted page 0 replaces it, and publishing
+    /// or ClearMap sets it back to null, so a later page that arrives with no open transaction is
+    /// rejected.
+    /// </summary>
+    private MapBuffer _openMap;
+    /// <summary>
+    /// Surroundings counterpart of the open map; an accepted page 0 replaces it, and completion or
+    /// ClearSurroundings sets it back to null.
+    /// </summary>
+    private SurroundingsBuffer _openSurroundings;
     public bool InPrivateWorld => Mode == "private";
     // The mode stays open until a Wargale.State confirms the private world.
     public void BeginPrivateChange() { Mode = ""; Changed?.Invoke(); }
@@ -184,13 +166,28 @@
     {
         var snapshot = Text(data, "snapshot") ?? "";
         // A map field other than MapKey rejects the page, so a State that switches maps must
-        // arrive first. More than 32 rows, waypoints or features on one page fails, and so does a
-        // feature position already buffered on an earlier page.
+        // arrive first. More than 32 rows, waypoints or features on one page fails.
         if (!Number(data, "page", out var page) || page < 0 || (Text(data, "map", 64) ?? "surface") != MapKey ||
-            page > 0 && (_pendingCells is null || page != _page + 1 || snapshot != _mapSnapshot) ||
-            !data.TryGetProperty("cells", out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() > 32 ||
-            !ReadWaypoints(data, out var waypoints) || !ReadFeatures(data, out var features) || page > 0 && features.Any(f => _pendingFeatureKeys.Contains((f.X, f.Y)))) return false;
-        var cells = new List<WargaleCell>();
+            !PageFits(_openMap, page, snapshot) || !ReadCells(data, out var cells) ||
+            !ReadWaypoints(data, out var waypoints) || !ReadFeatures(data, out var features)) return false;
+        // Page 0 always starts over, but the unfinished transaction is discarded only once the new
+        // page has been accepted.
+        var buffer = page == 0 ? new MapBuffer(snapshot) : _openMap;
+        var cellLimit = data.TryGetProperty("extra", out _) ? ExpandedMapCellLimit : StandardMapCellLimit;
+        if (!buffer.TryAppend(page, cells, waypoints, features, cellLimit)) return false;
+        _openMap = buffer;
+        // A page stays pending unless it is complete. A complete page 0 without reset also only
+        // opens the buffer, so publishing a single page needs both complete and reset.
+        if (!Flag(data, "complete") || page == 0 && !Flag(data, "reset")) return true;
+        Cells = buffer.MergeInto(Cells); Waypoints = buffer.Waypoints; Features = buffer.Features;
+        _openMap = null;
+        return true;
+    }
+    private bool ReadCells(JsonElement data, out List<WargaleCell> cells)
+    {
+        // The cells array is required on every page, even when it is empty.
+        cells = new();
+        if (!data.TryGetProperty("cells", out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() > 32) return false;
         foreach (var row in rows.EnumerateArray())
         {
             // "unexplored" marks water cells.
@@ -200,25 +197,11 @@
             if (row.ValueKind != JsonValueKind.Object || !Number(row, "x", out var x) || !Number(row, "y", out var y) || Text(row, "name", 80) is not { Length: > 0 } name ||
                 (Text(row, "biome", 40) ?? Text(row, "cartographicClimate", 40)) is not { } biome || row.TryGetProperty("resources", out var resourcesJson) && !ReadResources(resourcesJson, out resources)) return false;
             // The flag after unexplored is set only for the cell at the tracker's own map
-            // position, and only once completed surroundings list storage; scouted defaults to
-            // true when the field is absent.
+            // position, and only if surroundings completed so far list storage; surroundings that
+            // complete later update it through MarkStorage. Scouted defaults to true when the
+            // field is absent.
             cells.Add(new(x, y, name, biome, Flag(row, "unexplored"), HasSurroundings && Storage.Count > 0 && x == MapX && y == MapY, resources, Flag(row, "canScout"), !row.TryGetProperty("scouted", out _) || Flag(row, "scouted")));
         }
-        // The limit counts the cells buffered on earlier pages. With 200 buffered, a standard page
-        // of 60 gives 260, which exceeds 256 and fails, while the same page marked extra passes
-        // under 1024. Empty pages skip the check.
-        if (cells.Count > 0 && (page == 0 ? 0 : _pendingCells.Count) + cells.Count > (data.TryGetProperty("extra", out _) ? ExpandedMapCellLimit : StandardMapCellLimit)) return false;
-        // Page 0 always starts over and discards any unfinished transaction.
-        if (page == 0) { _pendingCells = new(); _pendingWaypoints = new(); _pendingFeatures = new(); _pendingFeatureKeys = new(); _mapSnapshot = snapshot; }
-        _page = page; _pendingCells.AddRange(cells); _pendingWaypoints.AddRange(waypoints); _pendingFeatures.AddRange(features); _pendingFeatureKeys.UnionWith(features.Select(f => (f.X, f.Y)));
-        // A page stays pending unless it is complete. A complete page 0 without reset also only
-        // opens the buffers, so publishing a single page needs both complete and reset.
-        if (!Flag(data, "complete") || page == 0 && !Flag(data, "reset")) return true;
-        var fresh = _pendingCells.Select(c => (c.X, c.Y)).ToHashSet();
-        // Incoming positions replace old cells, and other old cells are kept. Example: old (1,1)
-        // and (2,2) plus new (2,2) leaves the old (1,1) and the new (2,2).
-        Cells = [.. Cells.Where(c => !fresh.Contains((c.X, c.Y))), .. _pendingCells]; Waypoints = _pendingWaypoints; Features = _pendingFeatures;
-        _pendingCells = null; _pendingWaypoints = null; _pendingFeatures = null; _pendingFeatureKeys = null; _page = 0;
         return true;
     }
     private static bool ReadWaypoints(JsonElement data, out List<WargaleWaypoint> result)
@@ -239,12 +222,36 @@
     private bool Surroundings(JsonElement data)
     {
         var snapshot = Text(data, "snapshot") ?? "";
-        // The payload must describe the current X, Y and location exactly. A storage array is
-        // required on every page, even when it is empty.
+        // The payload must describe the current X, Y and location exactly.
         if (!Number(data, "page", out var page) || page < 0 || !Number(data, "x", out var x) || !Number(data, "y", out var y) || x != X || y != Y || (Text(data, "location") ?? "") != Location ||
-            page > 0 && (_pendingStorage is null || page != _surroundingsPage + 1 || snapshot != _surroundingsSnapshot) ||
-            !data.TryGetProperty("storage", out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() > 32) return false;
-        var storage = new List<WargaleStorage>();
+            !PageFits(_openSurroundings, page, snapshot) || !ReadStorage(data, out var storage)) return false;
+        var buffer = _openSurroundings;
+        if (page == 0)
+        {
+            // Page 0 must carry resources; weather is optional, but it must be an object when
+            // present.
+            if (!data.TryGetProperty("resources", out var resourcesJson) || !ReadResources(resourcesJson, out var resources) || !ReadWeather(data, out var weather)) return false;
+            buffer = new SurroundingsBuffer(snapshot, resources, weather);
+        }
+        buffer.Append(page, storage);
+        _openSurroundings = buffer;
+        if (!Flag(data, "complete")) return true;
+        // All three values are published together, and HasSurroundings then lets ReadCells mark
+        // storage on the tracker's cell.
+        Resources = buffer.Resources; Weather = buffer.Weather; Storage = buffer.Storage; HasSurroundings = true;
+        // Map pages may have arrived before the surroundings completed, so the marker at the
+        // tracker's map position is updated on the published cells and on those still pending.
+        var stored = Storage.Count > 0;
+        Cells = [.. Cells.Select(c => WithStorage(c, MapX, MapY, stored))];
+        _openMap?.MarkStorage(MapX, MapY, stored);
+        _openSurroundings = null;
+        return true;
+    }
+    private static bool ReadStorage(JsonElement data, out List<WargaleStorage> storage)
+    {
+        // The storage array is required on every page, even when it is empty.
+        storage = new();
+        if (!data.TryGetProperty("storage", out var rows) || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() > 32) return false;
         foreach (var row in rows.EnumerateArray())
         {
             // Storage ids use the same '#digits' form. Max must be positive, current may range
@@ -253,19 +260,6 @@
                 !Amount(row, "max", out var capacity) || capacity <= 0 || Text(row, "currentDisplay", 40) is not { } usedLabel || Text(row, "maxDisplay", 40) is not { } capacityLabel) return false;
             storage.Add(new(id, name, used, capacity, usedLabel, capacityLabel));
         }
-        IReadOnlyList<WargaleResource> resources = null; WargaleWeather weather = null;
-        // Page 0 must carry resources; weather is optional, but it must be an object when present.
-        if (page == 0 && (!data.TryGetProperty("resources", out var resourcesJson) || !ReadResources(resourcesJson, out resources) || !ReadWeather(data, out weather))) return false;
-        if (page == 0) { _pendingStorage = new(); _pendingResources = resources; _pendingWeather = weather; _surroundingsSnapshot = snapshot; }
-        _surroundingsPage = page; _pendingStorage.AddRange(storage);
-        if (!Flag(data, "complete")) return true;
-        // All three values are published together, and HasSurroundings then lets Map mark storage
-        // on the tracker's cell.
-        Resources = _pendingResources; Weather = _pendingWeather; Storage = _pendingStorage; HasSurroundings = true;
-        // Updates the storage marker on an already published cell at the tracker's map position,
-        // since map pages may have arrived before the surroundings completed.
-        Cells = [.. Cells.Select(c => c.X == MapX && c.Y == MapY ? c with { Storage = Storage.Count > 0 } : c)];
-        _pendingStorage = null; _pendingResources = null; _pendingWeather = null; _surroundingsPage = 0;
         return true;
     }
     private static bool ReadWeather(JsonElement data, out WargaleWeather weather)
@@ -320,7 +314,7 @@
         Character = World = null; CharacterName = WorldName = Mode = Race = Calling = Home = Focus = ""; MapX = MapY = Day = X = Y = 0; Running = false; Slowness = RecoveryWait = 0; Location = ""; MapKey = "surface"; MapName = "Overland"; RoomKind = ""; Conditions = System.Array.Empty<string>(); ClearWorld(); Changed?.Invoke();
     }
     private void ClearMap()
-    { Cells = Array.Empty<WargaleCell>(); Waypoints = Array.Empty<WargaleWaypoint>(); Features = Array.Empty<WargaleMapFeature>(); _pendingCells = null; _pendingWaypoints = null; _pendingFeatures = null; _pendingFeatureKeys = null; _page = 0; _mapSnapshot = ""; }
+    { Cells = Array.Empty<WargaleCell>(); Waypoints = Array.Empty<WargaleWaypoint>(); Features = Array.Empty<WargaleMapFeature>(); _openMap = null; }
     /// <summary>
     /// Identity is left alone here; State assigns the new character and world right after calling
     /// this.
@@ -328,7 +322,7 @@
     private void ClearWorld()
     { ClearMap(); Milestones = Array.Empty<(string, bool)>(); Notes = Array.Empty<string>(); Messages.Clear(); ClearSurroundings(); }
     private void ClearSurroundings()
-    { Resources = Array.Empty<WargaleResource>(); Storage = Array.Empty<WargaleStorage>(); Weather = null; HasSurroundings = false; _pendingStorage = null; _pendingResources = null; _pendingWeather = null; _surroundingsPage = 0; }
+    { Resources = Array.Empty<WargaleResource>(); Storage = Array.Empty<WargaleStorage>(); Weather = null; HasSurroundings = false; _openSurroundings = null; }
     public void ClearMessages() { Messages.Clear(); Changed?.Invoke(); }
     internal static string Text(JsonElement root, string key, int limit = 256)
     { return root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: var l } text && l <= limit ? text : null; }
@@ -354,7 +348,8 @@
         foreach (var row in items.EnumerateArray())
         {
             // All three flags must be booleans, at least one must be true, a claim needs shared
-            // mode, and a position must not repeat within the page.
+            // mode, and a position must not repeat within the page. MapBuffer compares positions
+            // with those of earlier pages.
             if (row.ValueKind != JsonValueKind.Object || !Number(row, "x", out var x) || !Number(row, "y", out var y) ||
                 !FeatureFlag(row, "owned_claim", out var claim) || !FeatureFlag(row, "owned_vehicle", out var vehicle) || !FeatureFlag(row, "player_shop", out var shop) || (!claim && !vehicle && !shop) ||
                 claim && Mode != "shared" || result.Any(f => f.X == x && f.Y == y)) return false;
@@ -373,4 +368,89 @@
     }
     private static bool Amount(JsonElement data, string key, out double result)
     { result = 0; return data.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out result) && double.IsFinite(result) && result is >= -1 and <= int.MaxValue; }
+    /// <summary>
+    /// Page 0 may always start a transaction; a later page needs an open one that it follows.
+    /// </summary>
+    private static bool PageFits(PageBuffer open, int page, string snapshot) => page == 0 || open is not null && open.Follows(page, snapshot);
+    /// <summary>
+    /// Sets the storage marker on a cell at the given map position and returns any other cell as it
+    /// is.
+    /// </summary>
+    private static WargaleCell WithStorage(WargaleCell cell, int x, int y, bool storage) => cell.X == x && cell.Y == y ? cell with { Storage = storage } : cell;
+    /// <summary>
+    /// Page order and snapshot identity of one open transaction. Page 0 creates the buffer, later
+    /// pages must carry the same snapshot string, and a missing snapshot counts as empty.
+    /// </summary>
+    private abstract class PageBuffer(string snapshot)
+    {
+        /// <summary>
+        /// Last accepted page number; the next page must be exactly one higher.
+        /// </summary>
+        private int _lastPage;
+        public bool Follows(int page, string pageSnapshot) => page == _lastPage + 1 && pageSnapshot == snapshot;
+        protected void Accept(int page) => _lastPage = page;
+    }
+    /// <summary>
+    /// Everything buffered for one map snapshot until it is published.
+    /// </summary>
+    private sealed class MapBuffer(string snapshot) : PageBuffer(snapshot)
+    {
+        private readonly List<WargaleCell> _cells = new();
+        private readonly List<WargaleWaypoint> _waypoints = new();
+        private readonly List<WargaleMapFeature> _features = new();
+        /// <summary>
+        /// Positions of features already buffered, so a later page cannot repeat a feature position
+        /// from an earlier page.
+        /// </summary>
+        private readonly HashSet<(int, int)> _featureKeys = new();
+        public IReadOnlyList<WargaleWaypoint> Waypoints => _waypoints;
+        public IReadOnlyList<WargaleMapFeature> Features => _features;
+        /// <summary>
+        /// Stores one page, or returns false and leaves the buffer as it was.
+        /// </summary>
+        public bool TryAppend(int page, List<WargaleCell> cells, List<WargaleWaypoint> waypoints, List<WargaleMapFeature> features, int cellLimit)
+        {
+            // The limit counts the cells buffered on earlier pages. With 200 buffered, a standard
+            // page of 60 gives 260, which exceeds 256 and fails, while the same page marked extra
+            // passes under 1024. Empty pages skip the check.
+            if (cells.Count > 0 && _cells.Count + cells.Count > cellLimit) return false;
+            if (features.Any(f => _featureKeys.Contains((f.X, f.Y)))) return false;
+            Accept(page);
+            _cells.AddRange(cells); _waypoints.AddRange(waypoints); _features.AddRange(features);
+            _featureKeys.UnionWith(features.Select(f => (f.X, f.Y)));
+            return true;
+        }
+        /// <summary>
+        /// Updates the storage marker on buffered cells at the given map position.
+        /// </summary>
+        public void MarkStorage(int x, int y, bool storage)
+        {
+            for (var i = 0; i < _cells.Count; i++) _cells[i] = WithStorage(_cells[i], x, y, storage);
+        }
+        /// <summary>
+        /// Incoming positions replace old cells, and other old cells are kept. Example: old (1,1)
+        /// and (2,2) plus new (2,2) leaves the old (1,1) and the new (2,2).
+        /// </summary>
+        public IReadOnlyList<WargaleCell> MergeInto(IReadOnlyList<WargaleCell> published)
+        {
+            var fresh = _cells.Select(c => (c.X, c.Y)).ToHashSet();
+            return [.. published.Where(c => !fresh.Contains((c.X, c.Y))), .. _cells];
+        }
+    }
+    /// <summary>
+    /// Everything buffered for one surroundings snapshot; resources and weather come from page 0,
+    /// and storage grows with each page.
+    /// </summary>
+    private sealed class SurroundingsBuffer(string snapshot, IReadOnlyList<WargaleResource> resources, WargaleWeather weather) : PageBuffer(snapshot)
+    {
+        private readonly List<WargaleStorage> _storage = new();
+        public IReadOnlyList<WargaleResource> Resources { get; } = resources;
+        public WargaleWeather Weather { get; } = weather;
+        public IReadOnlyList<WargaleStorage> Storage => _storage;
+        public void Append(int page, List<WargaleStorage> storage)
+        {
+            Accept(page);
+            _storage.AddRange(storage);
+        }
+    }
 }
